Several export validation messages mislead or leave the author guessing. A blank publish ID or tag is reported as "blank or contains whitespace", although inner spaces are accepted. Over-long tag values are not identified, unnamed tag groups appear as empty quotes, an enemy set's child does not mention its set, and unsupported media gives no reason and can start with a stray colon.

Reword these messages so each says what is wrong and where. Problems whose texts were identical may now be listed separately. Which checks fail, their levels and their order must stay the same.

The checks themselves are sound; what lets the author down is the text they produce. Someone preparing an export reads these messages without the code beside them, so each has to name the faulty thing and state the fault correctly. Several of the present texts do neither.

The plainest fault is the phrase "is blank or contains whitespace". It appears for the item's publish ID, for an enemy item's publish ID, for a tag group name and for a tag value. In every case the condition is `string.IsNullOrWhiteSpace`, which is true for null, for an empty string and for a string made only of whitespace. A publish ID of "AB 12" contains whitespace and passes. An author who reads the current text may go hunting for inner spaces that were never the problem. "Blank" covers exactly the three cases the condition catches, so I use that word everywhere.

Tightening the check to match the text would be the other way to make the two agree. I reject it, because tag values and group names with spaces between words are ordinary, and refusing them would add messages for content that passes today. The condition expresses the sensible rule, so the wording has to move towards it. I also say in the summary above the item check that inner spaces are accepted, so that nobody later bends the condition to fit an old phrase.

The tag messages have a second problem, which is identity. For a value over the limit, the text gives the group name and the number 256 and nothing about the value. Take a group named "Level" with one value of 300 letters A. The present line gives "Tags: tag group 'Level' has tag value which exceeds 256 characters. It will be suppressed". If the group holds thirty values, the author has to measure each one. With the new line the message quotes the first 40 letters followed by three dots, says the value has 300 characters, and states the limit of 256 characters.

Quoting the whole value would be simpler, but by definition it is longer than 256 characters and would swamp the list of messages. Forty characters are normally enough to recognise a tag, and the length tells the author how much to trim. Both numbers become constants, so the limit that is tested and the limit that is printed come from one place and cannot drift apart. The comparison remains strictly greater than 256: a value of exactly 256 characters produces no length warning, and 257 does.

Cutting a string at a fixed index has one trap. A character outside the basic plane takes two `char` values, and a cut between them leaves half a character at the end of the preview. I look at the last `char` that would be kept and, when it is a high surrogate, stop one earlier. The helper only ever receives values already known to exceed the limit, so indexing at position 39 is safe, and I note that requirement beside it. A line break within the first 40 characters passes through unchanged, just as one in a group name already does.

Unnamed groups are worse off than long values. When `group.Name` is blank, the name warning says only that some group has a blank name, and the other messages print the blank name between quotes. An unnamed group that is also empty therefore yields "Tags: tag group '' does not have any tag values". The only thing that distinguishes such a group is its place in the list, so I count groups from one and call it, for example, "tag group at position 2". Named groups keep the quoted name, which is more useful than a number and survives reordering. For a named group with no values the text comes out exactly as it does now.

The enemy checks lose context in a similar way. An enemy that is a set has its own publish ID checked and then those of its children, yet all of them are described as "enemy item with ID" and nothing more. Suppose a set with ID 10 has a child with ID 11 and both publish IDs are blank. Today the two messages differ only in the number. With the new lines the first speaks of the enemy item set with ID: 10, and the second of the enemy item with ID: 11 in the enemy item set with ID: 10. The author can see that both faults sit in one set and where to open it.

To carry that context, the enemy overload of `ValidatePublishId` takes an optional parent set. The direct call for an enemy needs no change. The call for children cannot stay a method group, since a delegate conversion does not fill in an optional parameter, so it becomes a lambda. That lambda runs only when the sequence is enumerated, after the loop has moved on, but `enemyItemSet` is declared inside the loop body, so each iteration captures its own variable and each child is reported against the right set.

The media warning states that the media "is not supported" without saying what decided it. The condition depends on just two things, the file extension and the target platform, and both are at hand, so the message now gives both. The extension goes in quotes as it is stored, so an empty one shows as empty quotes, which here is itself the explanation. The platform is written through its default text, which is probably the enumeration member's name; I expect that to be readable enough, though it is worth checking against what the authors call the platforms.

The same line has a formatting slip. `componentName` is nullable, yet it is always followed by a colon. With a null name, media ID 7 and a rejected extension of "swf", the present text is ": media with ID 7 is not supported. It will be suppressed". The new text opens with "Media with ID 7 has file extension 'swf'", then names the platform and keeps the remark about suppression. When an area is given, it still leads, followed by a colon and a lower-case "media".

One consequence is visible in the results. Two over-long values in one group currently produce the same text, and so do two unnamed groups. If equal messages are merged further along, which is probably so, such pairs show up once today and will show up separately from now on. The same holds for one child that sits in two enemy sets. I regard that as the point of the work, because each entry is a separate thing to mend. Two long values with the same opening and length still read alike, which I accept.

`QuestionValidator` and `BasicPageValidator` both start from the base `Validate` result and build on it, so they pick up the new wording without any change. No method they call has a different signature. The levels also hold: a blank publish ID and an empty tag group remain Errors, while blank names, blank or over-long values and unsupported media remain Warnings. Anything elsewhere that compares the old texts, most likely existing tests, would need its expectations updated, and that still has to be checked.

Tests should pin the exact texts, since the texts are the feature. I would cover a publish ID of three spaces against one of "AB 12", tag values of 256 and 257 characters, a preview whose fortieth `char` begins a surrogate pair, an unnamed group in second place that is also empty, and two enemy sets each with a blank child, to prove that the captured set is the right one. For media, one case with an area and one without is enough, each checking the extension and the opening words.

@@ -16,6 +16,17 @@
 public class ItemValidator<T> : IItemValidator<T> where T : Item
 {
     /// <summary>
+    /// Longest tag value, in characters, that gives no length Warning.
+    /// </summary>
+    private const int MaxTagValueLength = 256;
+
+    /// <summary>
+    /// Number of leading characters of an over-long tag value that its message quotes. Must be
+    /// smaller than <see cref="MaxTagValueLength"/>.
+    /// </summary>
+    private const int TagValuePreviewLength = 40;
+
+    /// <summary>
     /// Injected HTML checker. ValidateHtml forwards to it, so every Text and MathMl string from
     /// stem components reaches it together with the target platform and area label.
     /// </summary>
@@ -52,14 +63,15 @@
             .ToArray();
 
     /// <summary>
-    /// An empty, null or whitespace-only publish ID gives one Error. Because of the yield, the
-    /// check runs only when the caller enumerates the result.
+    /// An empty, null or whitespace-only publish ID gives one Error. All three are called blank in
+    /// the message; spaces inside a publish ID are accepted. Because of the yield, the check runs
+    /// only when the caller enumerates the result.
     /// </summary>
     private static IEnumerable<ErrorMessage> ValidatePublishId(T item)
     {
         if (string.IsNullOrWhiteSpace(item.PublishId))
         {
-            yield return new ErrorMessage(ErrorLevel.Error, "PublishId is blank or contains whitespace");
+            yield return new ErrorMessage(ErrorLevel.Error, "Item: publish ID is blank");
         }
     }
 
@@ -109,10 +121,12 @@
             validations = validations.Concat(ValidatePublishId(enemyItem));
             
             // An enemy that is itself a set also has each child's publish ID checked, so a set
-            // with two children can give up to three Errors.
+            // with two children can give up to three Errors. The set is passed along so that a
+            // child's message says which set to look in.
             if(enemyItem is EnemyItemSet enemyItemSet)
             {
-                validations = validations.Concat(enemyItemSet.Children.SelectMany(ValidatePublishId));
+                validations = validations.Concat(
+                    enemyItemSet.Children.SelectMany(child => ValidatePublishId(child, enemyItemSet)));
             }
         }
         
@@ -121,18 +135,26 @@
 
     private static IEnumerable<ErrorMessage> ValidateTags(T item)
     {
+        // Counted from one, in the order of the item's tag groups. It identifies a group that has
+        // no name to quote.
+        var position = 0;
+
         foreach (var group in item.TagGroups)
         {
+            position++;
+
+            var groupLabel = DescribeTagGroup(group.Name, position);
+
             if (string.IsNullOrWhiteSpace(group.Name))
             {
-                yield return new ErrorMessage(ErrorLevel.Warning, "Tags: tag group name is blank or contains whitespace");
+                yield return new ErrorMessage(ErrorLevel.Warning, $"Tags: {groupLabel} has a blank name");
             }
 
             // A group with no values is an Error, unlike the other tag problems here, which are
             // only Warnings.
             if (!group.TagValues.Any())
             {
-                yield return new ErrorMessage(ErrorLevel.Error, $"Tags: tag group '{group.Name}' does not have any tag values");
+                yield return new ErrorMessage(ErrorLevel.Error, $"Tags: {groupLabel} does not have any tag values");
             }
 
             foreach (var tag in group.TagValues)
@@ -140,24 +162,56 @@
                 // A null value makes the lifted comparison false, so it is reported once by the
                 // blank check below instead. A value of 300 spaces triggers both the length and
                 // the blank warning.
-                if (tag.Value?.Length > 256)
+                if (tag.Value?.Length > MaxTagValueLength)
                 {
-                    yield return new ErrorMessage(ErrorLevel.Warning, $"Tags: tag group '{group.Name}' has tag value which exceeds 256 characters. It will be suppressed");
+                    yield return new ErrorMessage(
+                        ErrorLevel.Warning,
+                        $"Tags: {groupLabel} has tag value '{PreviewTagValue(tag.Value)}' of {tag.Value.Length} characters, " +
+                        $"which exceeds the limit of {MaxTagValueLength} characters. It will be suppressed");
                 }
 
                 if (string.IsNullOrWhiteSpace(tag.Value))
                 {
-                    yield return new ErrorMessage(ErrorLevel.Warning, $"Tags: tag value for group '{group.Name}' is blank or contains whitespace");
+                    yield return new ErrorMessage(ErrorLevel.Warning, $"Tags: {groupLabel} has a blank tag value");
                 }
             }
         }
     }
 
-    private static IEnumerable<ErrorMessage> ValidatePublishId(EnemyItem item)
+    /// <summary>
+    /// Names a tag group in a message: by its name, or by its position when the name is blank.
+    /// </summary>
+    private static string DescribeTagGroup(string? name, int position) =>
+        string.IsNullOrWhiteSpace(name)
+            ? $"tag group at position {position}"
+            : $"tag group '{name}'";
+
+    /// <summary>
+    /// Returns the start of an over-long tag value, followed by three dots. The value must be
+    /// longer than <see cref="TagValuePreviewLength"/>.
+    /// </summary>
+    private static string PreviewTagValue(string value)
+    {
+        // Stop one earlier rather than cut a surrogate pair in half.
+        var length = char.IsHighSurrogate(value[TagValuePreviewLength - 1])
+            ? TagValuePreviewLength - 1
+            : TagValuePreviewLength;
+
+        return $"{value[..length]}...";
+    }
+
+    /// <summary>
+    /// A blank publish ID of an enemy gives one Error. For a child of an enemy item set, the
+    /// message also names the set given as parentSet.
+    /// </summary>
+    private static IEnumerable<ErrorMessage> ValidatePublishId(EnemyItem item, EnemyItemSet? parentSet = null)
     {
         if (string.IsNullOrWhiteSpace(item.PublishId))
         {
-            yield return new ErrorMessage(ErrorLevel.Error, $"PublishId is blank or contains whitespace for enemy item with ID: {item.Id}");
+            var kind = item is EnemyItemSet ? "enemy item set" : "enemy item";
+            var location = parentSet is null ? string.Empty : $" in enemy item set with ID: {parentSet.Id}";
+
+            yield return new ErrorMessage(ErrorLevel.Error, $"Enemies: publish ID is blank for {kind} with ID: {item.Id}{location}");
         }
     }
 
@@ -240,7 +294,16 @@
 
         if (!MediaHelper.IsSupportedMedia(media.Metadata.FileExtension, targetPlatform))
         {
-            error = new ErrorMessage(ErrorLevel.Warning, $"{componentName}: media with ID {media.Id} is not supported. It will be suppressed");
+            // The component name is optional. Without one the message starts with the media itself
+            // instead of a stray colon.
+            var subject = string.IsNullOrWhiteSpace(componentName)
+                ? $"Media with ID {media.Id}"
+                : $"{componentName}: media with ID {media.Id}";
+
+            error = new ErrorMessage(
+                ErrorLevel.Warning,
+                $"{subject} has file extension '{media.Metadata.FileExtension}', " +
+                $"which is not supported on {targetPlatform}. It will be suppressed");
         }
 
         return error is null;
